The hit report's thirteen wire keys exist only as bare numbers 0 to 12, written out once where the message is packed and again where it is read back. The debug dump repeats all thirteen fields by hand in a third place. Adding or moving a field means keeping three lists in step, and nothing ties them together. The dump can also drift from what is actually sent.

Each field's key should be defined once, by name, and the pack and read sides should both use it. The debug dump should print exactly what would be sent. The wire format and the log output must stay unchanged.

Today the class states its wire layout three times. SendMessage builds a dictionary with literal keys from (byte)0 to (byte)12. BuildMessage indexes the incoming dictionary with the same literals and casts each value back to int, byte or short. LogFields has thirteen hand-written Debug.LogError calls, one per field, with the label typed as a string. The header comment even spells out this chore: a new wire field needs a key in both methods and a line in LogFields. That is the awkwardness. The pairing between a number and a field lives only in the reader's head.

The class already shows how easily this drifts. PassiveSkillTypes is a public field that the attack controller fills in before calling SendMessage. It appears in none of the three lists, so it never reaches the wire. That may be intended, but nothing in the code says so. A field that is set, then silently dropped, is exactly what a single named table of keys would make obvious.

I want one definition of the keys. I will use a private nested enum, AttackParamKey, with byte as the underlying type. Its thirteen members take the field names and carry explicit values 0 to 12, so each member is numerically the same key the literals use today. BuildMessage and the packing code will then write (byte)AttackParamKey.SkillId instead of (byte)4. A reader can see at a glance that key and field match. A mismatch such as assigning SkillCompId from the SkillId key becomes visible in the line itself.

A static table of names, or string constants per field, would also remove the magic numbers. The enum is better here because it gives both the byte value and a printable name from one declaration. LogFields needs exactly that. I also considered a reflection-based dump over public fields. It would pick up PassiveSkillTypes and the base class's own fields, and it would change what gets logged, so I am not using it.

The second piece is pulling dictionary construction out of SendMessage into a private method, PackAttackParams, which returns the filled dictionary. SendMessage shrinks to passing that result to the base SendMessage(Dictionary<byte, object>) overload it already calls. The packing order stays the same, key 0 through key 12, and so do the explicit (object) boxing and the value types. An int still goes in as an int, the character ids and AttackBreakEndure as bytes, and the positions as shorts. The dictionary that leaves the client is therefore identical in keys, types and values. This matters because the server almost certainly decodes by those exact keys and types, so the protocol must not move.

LogFields then stops restating the fields. It calls PackAttackParams and walks the enum with System.Enum.GetValues. For each key it prints the member name, " : ", and the packed value. Enum.GetValues returns members sorted by underlying value, which here is 0 through 12. That is the same order as the thirteen existing calls. The dump now shows what SendMessage would put on the wire, not a parallel copy that could be forgotten. I write System.Enum in full so the file needs no new using directive.

I have to make sure the log text does not change. Take a report with AttackBreakEndure set to 3 and DamagePosX set to -150. Today the lines read "AttackBreakEndure : 3" and "DamagePosX : -150", built by concatenating a string with a byte and a short. Under the new code, the label comes from the enum member's ToString, which is the member name, so "AttackBreakEndure" and "DamagePosX". The value is a boxed byte 3 or boxed short -150, and string concatenation calls ToString on it. The result is again "AttackBreakEndure : 3" and "DamagePosX : -150". The same holds for the int fields. The member names are copied exactly from the field names, capitalisation included, because they now act as the labels. Every line is still logged at error level, one call per field, thirteen in all.

Edge cases are few. BuildMessage keeps its behaviour for malformed input. A missing key still throws from the dictionary indexer, and a value of the wrong boxed type still fails the unboxing cast, as before. Adding tolerance there would be a separate decision about the protocol. The receiver side probably creates a ReqCharAttack and calls BuildMessage on incoming parameters. It is unaffected, since the keys it reads are numerically unchanged. The public fields, the constructor, the SendMessage signature and LogFields' signature all stay as they are. The attack controller keeps assigning fields and calling SendMessage exactly as it does now.

PassiveSkillTypes stays off the wire. Sending it would need a new key and a server that understands it, which is a protocol change outside this work. I record the fact in the enum's doc comment so the omission is deliberate and visible, not accidental.

Comments need mending. The header currently says a new field needs a key in both methods and a line in LogFields. After the change it needs an enum member, a line in the packing method and a line in BuildMessage, and LogFields follows on its own, so the header must say that. The comment inside LogFields about thirteen lines in key order stays true. I will extend it to say the values are the ones SendMessage would send. The comments in BuildMessage about the byte ranges and about keys 8 to 11 holding positions X before Y remain accurate, since the key numbers do not move.

A test should pin the wire layout explicitly. Each AttackParamKey member must equal its old literal, DamageUserId 0 up to DamageCurHealth 12. A dictionary built by hand with literal keys and correctly typed values must still round-trip through BuildMessage into the same field values. A second test can fill every field, capture the log output of LogFields, and compare it line by line with the thirteen strings the old hand-written calls produced, including the values that render negative.

This restructuring leaves the packed dictionary and the printed text exactly where they were. The only thing that changes is that the field-to-key mapping now has a single, named home.

@@ -1,9 +1,10 @@
 /*
  * Outgoing hit report: which user and character attacked, which were hit, the skill and skill
  * component, the damage, a break-endure byte, both positions and the target's health after the
- * hit. SendMessage packs thirteen values under keys 0 to 12 and BuildMessage reads the same
- * thirteen keys back, so the two stay mirror images; a new wire field needs a key in both and a
- * line in LogFields. LogFields prints every wire value at error level.
+ * hit. Each wire field has one named key, numbered 0 to 12; SendMessage packs the thirteen values
+ * under those keys and BuildMessage reads the same keys back, so the two stay mirror images. A new
+ * wire field needs a key, a line in the packing method and a line in BuildMessage; LogFields walks
+ * the packed values itself and prints every wire value at error level.
  */
 using Broadcast;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
     /// </summary>
     public List<PassiveSkillType> PassiveSkillTypes = new List<PassiveSkillType>(); //被动技能类型
 
+    /// <summary>
+    /// Wire keys of the thirteen fields, in packing order. The member names double as the labels
+    /// LogFields prints. PassiveSkillTypes has no key and is not sent.
+    /// </summary>
+    private enum AttackParamKey : byte
+    {
+        DamageUserId = 0,
+        AttackUserId = 1,
+        DamageCharId = 2,
+        AttackCharId = 3,
+        SkillId = 4,
+        SkillCompId = 5,
+        DamageValue = 6,
+        AttackBreakEndure = 7,
+        AttackPosX = 8,
+        AttackPosY = 9,
+        DamagePosX = 10,
+        DamagePosY = 11,
+        DamageCurHealth = 12,
+    }
+
     public ReqCharAttack()
     {
         _msgType = MSG_TYPE.REQ_CHAR_ATTACK;
@@ -42,23 +64,23 @@
     public override MsgBase BuildMessage(Dictionary<byte, object> param)
     {
         //物理byte转实际数据
-        DamageUserId = (int)param[(byte)0];
-        AttackUserId = (int)param[(byte)1];
-        DamageCharId = (byte)param[(byte)2];
-        AttackCharId = (byte)param[(byte)3];
-        SkillId = (int)param[(byte)4];
-        SkillCompId = (int)param[(byte)5];
+        DamageUserId = (int)param[(byte)AttackParamKey.DamageUserId];
+        AttackUserId = (int)param[(byte)AttackParamKey.AttackUserId];
+        DamageCharId = (byte)param[(byte)AttackParamKey.DamageCharId];
+        AttackCharId = (byte)param[(byte)AttackParamKey.AttackCharId];
+        SkillId = (int)param[(byte)AttackParamKey.SkillId];
+        SkillCompId = (int)param[(byte)AttackParamKey.SkillCompId];
         // Damage is a 32-bit int, while character ids and AttackBreakEndure are single bytes from
         // 0 to 255.
-        DamageValue = (int)param[(byte)6];
-        AttackBreakEndure = (byte)param[(byte)7];
+        DamageValue = (int)param[(byte)AttackParamKey.DamageValue];
+        AttackBreakEndure = (byte)param[(byte)AttackParamKey.AttackBreakEndure];
 
         // Keys 8 to 11 hold the attacker's then the target's position as shorts, X before Y.
-        AttackPosX = (short)param[(byte)8];
-        AttackPosY = (short)param[(byte)9];
-        DamagePosX = (short)param[(byte)10];
-        DamagePosY = (short)param[(byte)11];
-        DamageCurHealth = (int)param[(byte)12];
+        AttackPosX = (short)param[(byte)AttackParamKey.AttackPosX];
+        AttackPosY = (short)param[(byte)AttackParamKey.AttackPosY];
+        DamagePosX = (short)param[(byte)AttackParamKey.DamagePosX];
+        DamagePosY = (short)param[(byte)AttackParamKey.DamagePosY];
+        DamageCurHealth = (int)param[(byte)AttackParamKey.DamageCurHealth];
 
         base.BuildMessage(param);
         return this;
@@ -66,43 +88,40 @@
 
     public override void SendMessage()
     {
+        SendMessage(PackAttackParams());
+    }
+
+    // Packs the wire fields under their keys; LogFields reads the same dictionary.
+    private Dictionary<byte, object> PackAttackParams()
+    {
         Dictionary<byte, object> sendDic = new Dictionary<byte, object>();
-        sendDic.Add((byte)0, (object)DamageUserId);
-        sendDic.Add((byte)1, (object)AttackUserId);
-        sendDic.Add((byte)2, (object)DamageCharId);
-        sendDic.Add((byte)3, (object)AttackCharId);
-        sendDic.Add((byte)4, (object)SkillId);
-        sendDic.Add((byte)5, (object)SkillCompId);
-        sendDic.Add((byte)6, (object)DamageValue);
-        sendDic.Add((byte)7, (object)AttackBreakEndure);
+        sendDic.Add((byte)AttackParamKey.DamageUserId, (object)DamageUserId);
+        sendDic.Add((byte)AttackParamKey.AttackUserId, (object)AttackUserId);
+        sendDic.Add((byte)AttackParamKey.DamageCharId, (object)DamageCharId);
+        sendDic.Add((byte)AttackParamKey.AttackCharId, (object)AttackCharId);
+        sendDic.Add((byte)AttackParamKey.SkillId, (object)SkillId);
+        sendDic.Add((byte)AttackParamKey.SkillCompId, (object)SkillCompId);
+        sendDic.Add((byte)AttackParamKey.DamageValue, (object)DamageValue);
+        sendDic.Add((byte)AttackParamKey.AttackBreakEndure, (object)AttackBreakEndure);
 
-        sendDic.Add((byte)8, (object)AttackPosX);
-        sendDic.Add((byte)9, (object)AttackPosY);
-        sendDic.Add((byte)10, (object)DamagePosX);
-        sendDic.Add((byte)11, (object)DamagePosY);
+        sendDic.Add((byte)AttackParamKey.AttackPosX, (object)AttackPosX);
+        sendDic.Add((byte)AttackParamKey.AttackPosY, (object)AttackPosY);
+        sendDic.Add((byte)AttackParamKey.DamagePosX, (object)DamagePosX);
+        sendDic.Add((byte)AttackParamKey.DamagePosY, (object)DamagePosY);
 
-        sendDic.Add((byte)12, (object)DamageCurHealth);
-  
-        SendMessage(sendDic);
+        sendDic.Add((byte)AttackParamKey.DamageCurHealth, (object)DamageCurHealth);
+
+        return sendDic;
     }
 
     public void LogFields()
     {
-        // Writes thirteen separate log lines, one per wire field, in key order.
-        Debug.LogError("DamageUserId : " + DamageUserId);
-        Debug.LogError("AttackUserId : " + AttackUserId);
-        Debug.LogError("DamageCharId : " + DamageCharId);
-        Debug.LogError("AttackCharId : " + AttackCharId);
-        Debug.LogError("SkillId : " + SkillId);
-        Debug.LogError("SkillCompId : " + SkillCompId);
-        Debug.LogError("DamageValue : " + DamageValue);
-        Debug.LogError("AttackBreakEndure : " + AttackBreakEndure);
-
-        Debug.LogError("AttackPosX : " + AttackPosX);
-        Debug.LogError("AttackPosY : " + AttackPosY);
-        Debug.LogError("DamagePosX : " + DamagePosX);
-        Debug.LogError("DamagePosY : " + DamagePosY);
-
-        Debug.LogError("DamageCurHealth : " + DamageCurHealth);
+        // Writes thirteen separate log lines, one per wire field, in key order, using the same
+        // values SendMessage would send.
+        Dictionary<byte, object> fields = PackAttackParams();
+        foreach (AttackParamKey key in System.Enum.GetValues(typeof(AttackParamKey)))
+        {
+            Debug.LogError(key + " : " + fields[(byte)key]);
+        }
     }
 }
